When one of the four envelope fields arrives with a wire type that cannot carry a sub-message, such as a varint, reading the buy-VIP-reward message fails. Such fields should be kept like unknown fields and written back out, so that tolerable input still decodes.

Read takes each field header and switches on the field number alone. Field numbers 1 to 4 always go to `ProtoReader.StartSubItem`, whatever wire type the header carried. The library probably accepts only length-delimited and group-started data there and throws for anything else. So a peer that sends field 1 as a varint, or as fixed32 or fixed64, aborts decoding of the whole envelope. Because `PBBaseMessageSerializer` reads this message as a nested part, the outer message fails too. Field numbers outside 1 to 4 already have a safe path: the header goes to `reader.AppendExtensionData(obj)`, and Write emits it again after the known slots.

The fix is to send these mismatched headers down that same path. I considered wrapping the switch in an `if` on the wire type, but that would re-indent four long cases for no gain. Instead I switch on a local that equals `fieldNumber` only when `reader.WireType` is `WireType.String` or `WireType.StartGroup`, and is 0 otherwise. No case matches 0, so control falls through to the existing extension-data code, which still creates the envelope lazily. Field numbers outside 1 to 4 still match no case, whatever value the local takes, and behave as they do today. I keep `StartGroup` in the accepted set because `StartSubItem` probably handles group-encoded sub-messages, and diverting those would break input that decodes today. The comment above the fallback must also cover this second reason for reaching it.

Take the bytes 0x08 0x05, which are field 1 as a varint with value 5. Today the header gives 1 and `StartSubItem` probably throws. With the change the local is 0, so an empty envelope is created with `request` still null, and the varint is stored as extension data. A later Write emits no slot 1 and then appends 0x08 0x05 again. Input where field 1 is correctly length-delimited, such as 0x0A 0x00, gives the same empty `request` merge as before. Tests should cover both of these. They should also cover a field-3 fixed32 next to a valid field-1 sub-message, which must decode the request and keep the fixed32.

@@ -72,7 +72,12 @@
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				SubItemToken token;
-				switch (fieldNumber)
+				// Fields 1 to 4 hold sub-messages and can only be decoded when they arrive
+				// length-delimited or group-started. Under any other wire type no case matches,
+				// so the field is kept as extension data instead of making StartSubItem throw.
+				WireType wireType = reader.WireType;
+				int knownField = (wireType == WireType.String || wireType == WireType.StartGroup) ? fieldNumber : 0;
+				switch (knownField)
 				{
 				case 1:
 				{
@@ -153,7 +158,8 @@
 					continue;
 				}
 				}
-				// Any field number not in 1 to 4 is preserved as extension data.
+				// Any field number not in 1 to 4, or one of them carried with a wire type that
+				// cannot hold a sub-message, is preserved as extension data.
 				if (obj == null)
 				{
 					PBBuyVipRewardMessage pBBuyVipRewardMessage5 = new PBBuyVipRewardMessage();
